UpdateData is meant to be subclassed from managed code, but a subclass can only be constructed if it happens to be declared inside UpdateDataHelper, which application code cannot do. Any subclass declared at the top level, or nested in some other type, fails in the base constructor. It should be constructible wherever it is declared. An overridden SetBlock that throws also loses the bytes it had already changed, whereas a Java override would leave them in the caller's array. Those changes should reach the Java caller too, with the exception still propagating.

The comment on UpdateData says that its members are virtual so that a managed subclass can override them and Java calls will reach the override. Two pieces of code in the class work against that. One is the constructor that takes an UpdateDataHelper, and the other is n_SetBlock_arrayB, the callback that runs when Java calls setBlock. I treat them as one job, because both decide whether a managed subclass behaves as a Java subclass would.

The constructor builds its JNI signature from GetType().DeclaringType. GetType() returns the runtime type, not the type whose constructor is executing. When the object is exactly an UpdateData, the declaring type is UpdateDataHelper and the signature is right. When the object is a subclass, the declaring type is whatever encloses that subclass, and this has nothing to do with the parameter the Java constructor takes.

Take a top-level class TracingData that derives from UpdateData and passes its owner to the base constructor. GetType() is TracingData and DeclaringType is null, so the present code calls JNIEnv.GetJniName(null). That probably throws an ArgumentNullException, and in any case there is no type to name. With the fixed signature, the same call passes the Java name of UpdateDataHelper between "(L" and ";)V", which is the signature the Register attribute on this constructor already declares.

Now take TracingData nested inside an ordinary class called Updater. DeclaringType is Updater, so the present signature contains the JNI name that GetJniName returns for Updater. Java is then asked for a constructor that takes that type, while the argument supplied is still the helper's handle. The lookup should fail, because the registered constructor takes the helper. With the fixed signature, the enclosing class plays no part.

There is also an ordering problem. The signature is computed before the check that returns early when Handle is already set. An object that Java has already attached to the peer needs no signature at all, yet a top-level subclass would still fail on that line before reaching the check. Once the signature is a constant, nothing that can throw stands before the Handle check, so this path is repaired as well.

I considered replacing GetType().DeclaringType with typeof(UpdateDataHelper) and keeping the GetJniName call. It would give the right answer, but it would recompute a fixed value on each construction and leave the same signature expressed in two different ways. The parameter type is part of the Java constructor's contract and cannot vary with the subclass. A private constant used by the Register attribute, StartCreateInstance and FinishCreateInstance states this directly, and a constant string is legal as an attribute argument.

GetType() must remain as the second argument to StartCreateInstance. There the runtime type is exactly what is needed, since it selects the Java class to instantiate for the subclass. Only the constructor signature should stop depending on it. SetHandle stays between the two creation calls, and both calls must receive the same signature, which sharing the constant guarantees. I still have to check that the Java wrapper generated for a subclass exposes a constructor with this signature; it probably does when the subclass constructor takes an UpdateDataHelper as well.

The second weakness is in n_SetBlock_arrayB. It copies the Java array into a managed byte array, calls self.SetBlock(block), and then copies the bytes back if block is not null. The copy-back is an ordinary statement after the call, so an exception from the override skips it. In Java, an override works on the caller's array itself, so elements written before the exception remain written. Here they exist only in the temporary managed copy and disappear.

Suppose Java passes an array holding 1, 2, 3, and the override sets block[0] to 9 and then throws. Under the present lines the Java caller still sees 1, 2, 3 after the failure. With the copy-back in a finally block, the caller sees 9, 2, 3, and the exception continues on its way. If the override returns normally after the same write, the caller sees 9, 2, 3 both today and afterwards, because the same copy runs in the same position.

I prefer finally to catching and rethrowing, because the callback has no interest in what kind of exception it is and should not alter it. The null test has to move into the finally block together with the copy: a null Java array gives a null block, and there is nothing to write back whether or not the override throws. The GetObject and GetArray calls stay outside the try, since a failure in either of them means that no override has run and no bytes have changed.

For callers, a plain UpdateData built with a helper gets the same signature string as before, and a null owner is still passed as a null reference. The visible differences are that subclasses outside the helper can now be constructed and that partial array changes survive a throwing override. The class comments should state both points, since today they promise overriding without saying where a subclass may live. The new field is private, so the public surface does not grow.

The tests need a device or emulator, because they cross JNI. One should construct a top-level subclass and another a subclass nested in an unrelated class, then check that each has a non-zero Handle and that a Java call to getCrc reaches the override. A plain UpdateData should be constructed alongside them to guard the case that works now. For the callback, Java should call setBlock with a known array on subclasses that change a byte and then either return or throw, and the array should be compared in both cases. A null array with a throwing override should surface the override's own exception.

@@ -6,7 +6,8 @@
  * same way. A static JniPeerMembers table resolves the Java methods by "name.signature" strings,
  * and each member packs its arguments into a stack buffer before calling through it. UpdateData
  * also registers static callbacks so that Java calls to its methods reach overrides in managed
- * subclasses.
+ * subclasses. Such a subclass may be declared at the top level or nested in any type, because the
+ * Java constructor it goes through always takes the helper, whatever encloses the subclass.
  */
 using System;
 using Android.Runtime;
@@ -174,12 +175,19 @@
         /// <summary>
         /// Peer of the Java nested class. Unlike the sealed helper, its members are virtual and
         /// each has a registered callback, so a managed subclass can override them and Java calls
-        /// will reach the override.
+        /// will reach the override. The subclass does not have to be nested in UpdateDataHelper; it
+        /// only has to pass a helper to the constructor below.
         /// </summary>
         [Register("ch/alrinor/sdk/update/UpdateDataHelper$UpdateData", DoNotGenerateAcw = true)]
         public class UpdateData : Java.Lang.Object
         {
             private static readonly JniPeerMembers _members = new XAPeerMembers("ch/alrinor/sdk/update/UpdateDataHelper$UpdateData", typeof(UpdateData));
+
+            /// <summary>
+            /// JNI signature of the only Java constructor. Its parameter is the enclosing Java
+            /// helper, so it is the same for this class and for every managed subclass.
+            /// </summary>
+            private const string ConstructorSignature = "(Lch/alrinor/sdk/update/UpdateDataHelper;)V";
 
             /// <summary>
             /// One callback delegate per overridable Java method. Each is built on first use by its
@@ -227,16 +235,15 @@
             }
 
             /// <summary>
-            /// Creates a Java UpdateData tied to the given helper instance.
-            /// </summary>
-            [Register(".ctor", "(Lch/alrinor/sdk/update/UpdateDataHelper;)V", "")]
+            /// Creates a Java UpdateData tied to the given helper instance. Managed subclasses
+            /// come through here as well, wherever they are declared.
+            /// </summary>
+            [Register(".ctor", ConstructorSignature, "")]
             public unsafe UpdateData(UpdateDataHelper owner)
                 : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
-                // The JNI signature is built from the enclosing type's Java name. For
-                // UpdateDataHelper it becomes "(Lch/alrinor/sdk/update/UpdateDataHelper;)V", the
-                // same signature as in the Register attribute.
-                string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";)V";
+                // A non-zero handle means a Java object is already attached to this peer, so a
+                // second one is not created.
                 if (Handle != IntPtr.Zero)
                     return;
 
@@ -245,9 +252,11 @@
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // A null owner is passed to Java as a null reference.
                     args[0] = new JniArgumentValue(owner == null ? IntPtr.Zero : owner.Handle);
-                    JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                    // GetType() selects the Java class to create, which differs for a subclass.
+                    // The constructor signature does not depend on it.
+                    JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                     SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                    _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
                 }
                 finally
                 {
@@ -484,15 +493,24 @@
             /// <summary>
             /// Reads the Java array into managed bytes and runs SetBlock or its override. It then
             /// writes the bytes back, so changes made in managed code reach the Java caller's
-            /// array. A null Java array skips the write-back.
+            /// array. This also happens when the override throws, and the exception then
+            /// continues to the caller. A null Java array skips the write-back.
             /// </summary>
             private static void n_SetBlock_arrayB(IntPtr jnienv, IntPtr nativeThis, IntPtr nativeBlock)
             {
                 UpdateData self = Java.Lang.Object.GetObject<UpdateData>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
                 byte[] block = (byte[])JNIEnv.GetArray(nativeBlock, JniHandleOwnership.DoNotTransfer, typeof(byte));
-                self.SetBlock(block);
-                if (block != null)
-                    JNIEnv.CopyArray(block, nativeBlock);
+                try
+                {
+                    self.SetBlock(block);
+                }
+                finally
+                {
+                    // A Java override works on the caller's array itself, so bytes it changed
+                    // before throwing stay changed. The write-back here gives the same result.
+                    if (block != null)
+                        JNIEnv.CopyArray(block, nativeBlock);
+                }
             }
 
             [Register("setBlock", "([B)V", "GetSetBlock_arrayBHandler")]
